When the timesheet detail edit page is opened for a new entry with a parent timesheet, the entry always starts on the first day of the pay period. A caller that already knows which day the employee means cannot say so, and the user has to correct the date by hand. Let callers that pass the parent timesheet optionally choose the starting day, and have the page show it. A day outside the pay period should be ignored, and an existing entry must keep its own dates. Callers that choose no day must get what they get today.

Both constructors that take a `TimesheetViewModel` build a fresh `TimesheetDetail` when `pTimesheetDetailObj` is null, and both set `dPunchDate` and `dWorkDate` to `pPayPeriodStart`. The signatures carry the pay-period bounds but no day inside them. A caller that wants a new entry for a certain day therefore has no direct way to ask for it.

There is a workaround: the caller can build a `TimesheetDetail` itself and pass it in. It would then have to repeat the seeding of `iTimeSeq`, `iEmployeeSeq` and `cEmployeeID`, which these constructors already do. In the constructor with `ShowDefaultText` even that is not enough, because `PunchDateNullable` is set to `DateTime.Today` whichever detail is used. The starting day belongs with the seeding code, so I add it there as an input.

I make it a trailing optional parameter, `pNewDetailDate`, of type `DateTime?` with a default of null. Existing calls compile as before, and null means that nobody chose a day. It comes after `pTimesheetDetailObj`, so a caller that has no detail to pass names the argument. A further constructor would copy the whole body once more, and a property set after construction would come too late, because `LoadData` has already started by then.

The option covers only the two constructors with a parent timesheet, as the request says. The other known way into this page is the details view model opening it with itself as the only argument. That call passes no pay period and no date, so it is unaffected.

Take a period from 1 June 2020 to 14 June 2020 and a page opened on 10 June for a new entry. At present both constructors seed `dPunchDate` and `dWorkDate` with 1 June, and the one with `ShowDefaultText` then sets `PunchDateNullable` to 10 June. If the caller now passes 9 June 2020 15:30, both fields and `PunchDateNullable` become 9 June at midnight in either constructor. If it passes nothing, the values are 1 June, 1 June and 10 June, exactly as before.

I drop the time of day on purpose. A caller may well derive the day from `DateTime.Now`, and a clock time should not slip into a work date. The range check also compares only the `Date` parts. A period end stored as midnight therefore still admits its last day, and a period start with a time still admits its first. I treat both bounds as part of the period, which is probably how the callers mean them, though that should be checked against how the periods are built.

A day outside the period needs a defined result. Moving it to the nearest bound would produce a date that nobody asked for, and throwing would land in the constructor's catch block and leave a half-built page. I treat such a day as if none were given. With the same period, 20 June gives 1 June for the two fields, and `PunchDateNullable` is still today in the constructor that sets it. The check sits in one private helper, `GetNewDetailDate`, so the two constructors cannot come to disagree about it.

An existing detail must not be re-dated. I declare `newDetailDate` as null and assign it only in the branch that seeds a new record. When a detail is passed, the requested day is therefore never looked at. In the constructor with `ShowDefaultText`, `PunchDateNullable` then falls back to `DateTime.Today`, which is what it receives now for an existing detail. That may be debatable in itself, but it is a separate question and I leave it alone.

The other constructor does not touch `PunchDateNullable` at present. I set it there only when a valid day was requested. `PunchDateNullable` is probably what the date field binds to, so seeding the two detail fields alone might leave the chosen day invisible. In both constructors the assignment comes before `LoadData` and before `BindingContext` is set, so the initial load and the first binding both see the chosen day. Whether `InitEditViewData` overwrites the property later still has to be checked in the view model. The comments that promise today's date, or none at all, have to be reworded, because they no longer hold in every case.

Tests should pin down the following for each constructor: no day, a day inside the period, the first and last day, and a day just before and just after the period. One case should pass a time of day and expect midnight, and one should pass both an existing detail and a day and expect the detail's dates untouched. The case without a day matters most, since it guards current callers. The helper is plain date arithmetic, but it is private, so these checks go through the constructors and the bound view model.

@@ -1,7 +1,8 @@
 /*
  * Shows an edit page for one timesheet detail, bound to a TimesheetDetailsViewModel. Three
  * constructors build the view model from an employee, a function key and pay-period bounds,
- * seeding a new detail when none is passed; the fourth reuses an existing view model. Each
+ * seeding a new detail when none is passed; the two that take a parent TimesheetViewModel also
+ * accept the day on which that new detail starts. The fourth reuses an existing view model. Each
  * constructor starts the view model's edit-data load, binds it and adjusts the navigation bar.
  * Each also hooks Appearing and Disappearing so that MessagingCenter alerts and back navigation
  * act only while the page is shown. If construction throws, the error is posted through the view
@@ -99,14 +100,21 @@
 
         /// <summary>
         /// Same flow as the first constructor, but passes the parent TimesheetViewModel to the view
-        /// model and sets PunchDateNullable to today.
-        /// </summary>
-        public TimesheetDetailsEditView(int pEmployeeSeq, string pEmployeeID, FunctionKey pFunctionKeyObj, DateTime pPayPeriodStart, DateTime pPayPeriodEnd, TimesheetViewModel pTimesheetViewModel, bool ShowDefaultText, TimesheetDetail pTimesheetDetailObj = null)
+        /// model and sets PunchDateNullable to the requested day of a new detail, or to today when
+        /// there is none.
+        /// </summary>
+        /// <param name="pNewDetailDate">
+        /// Optional day on which a new detail starts. It is ignored when pTimesheetDetailObj is
+        /// given or when the day lies outside the pay period.
+        /// </param>
+        public TimesheetDetailsEditView(int pEmployeeSeq, string pEmployeeID, FunctionKey pFunctionKeyObj, DateTime pPayPeriodStart, DateTime pPayPeriodEnd, TimesheetViewModel pTimesheetViewModel, bool ShowDefaultText, TimesheetDetail pTimesheetDetailObj = null, DateTime? pNewDetailDate = null)
         {
             try
             {
                 InitializeComponent();
 
+                // Stays null for a caller-supplied detail, whose own dates are kept.
+                DateTime? newDetailDate = null;
                 TimesheetDetail pTimesheetDetail = new TimesheetDetail();
                 if (pTimesheetDetailObj != null)
                 {
@@ -114,16 +122,17 @@
                 }
                 else
                 {
+                    newDetailDate = GetNewDetailDate(pNewDetailDate, pPayPeriodStart, pPayPeriodEnd);
                     pTimesheetDetail.iTimeSeq = 0;
-                    pTimesheetDetail.dPunchDate = pPayPeriodStart;
-                    pTimesheetDetail.dWorkDate = pPayPeriodStart;
+                    pTimesheetDetail.dPunchDate = newDetailDate ?? pPayPeriodStart;
+                    pTimesheetDetail.dWorkDate = newDetailDate ?? pPayPeriodStart;
                     pTimesheetDetail.iEmployeeSeq = pEmployeeSeq;
                     pTimesheetDetail.cEmployeeID = pEmployeeID;
                 }
                 _viewModel = new TimesheetDetailsViewModel(this.Navigation, pTimesheetDetail, pFunctionKeyObj, pPayPeriodStart, pPayPeriodEnd, false, pTimesheetViewModel);
                 // Set after the view model is built but before LoadData starts and before binding,
-                // so the initial load and the first binding pass both see today's date.
-                _viewModel.PunchDateNullable = DateTime.Today;
+                // so the initial load and the first binding pass both see the same date.
+                _viewModel.PunchDateNullable = newDetailDate ?? DateTime.Today;
                 LoadData();
                 BindingContext = _viewModel;
 
@@ -156,15 +165,22 @@
         }
 
         /// <summary>
-        /// Same as the previous constructor, but does not set today's date. Its Disappearing
-        /// handler only unsubscribes and leaves App.PageActive_TimesheetDetail unchanged.
-        /// </summary>
-        public TimesheetDetailsEditView(int pEmployeeSeq, string pEmployeeID, FunctionKey pFunctionKeyObj, DateTime pPayPeriodStart, DateTime pPayPeriodEnd, TimesheetViewModel pTimesheetViewModel, TimesheetDetail pTimesheetDetailObj = null)
+        /// Same as the previous constructor, but sets PunchDateNullable only when a new detail has
+        /// a requested day, and never to today by default. Its Disappearing handler only
+        /// unsubscribes and leaves App.PageActive_TimesheetDetail unchanged.
+        /// </summary>
+        /// <param name="pNewDetailDate">
+        /// Optional day on which a new detail starts. It is ignored when pTimesheetDetailObj is
+        /// given or when the day lies outside the pay period.
+        /// </param>
+        public TimesheetDetailsEditView(int pEmployeeSeq, string pEmployeeID, FunctionKey pFunctionKeyObj, DateTime pPayPeriodStart, DateTime pPayPeriodEnd, TimesheetViewModel pTimesheetViewModel, TimesheetDetail pTimesheetDetailObj = null, DateTime? pNewDetailDate = null)
         {
             try
             {
                 InitializeComponent();
 
+                // Stays null for a caller-supplied detail, whose own dates are kept.
+                DateTime? newDetailDate = null;
                 TimesheetDetail pTimesheetDetail = new TimesheetDetail();
                 if (pTimesheetDetailObj != null)
                 {
@@ -172,13 +188,16 @@
                 }
                 else
                 {
+                    newDetailDate = GetNewDetailDate(pNewDetailDate, pPayPeriodStart, pPayPeriodEnd);
                     pTimesheetDetail.iTimeSeq = 0;
-                    pTimesheetDetail.dPunchDate = pPayPeriodStart;
-                    pTimesheetDetail.dWorkDate = pPayPeriodStart;
+                    pTimesheetDetail.dPunchDate = newDetailDate ?? pPayPeriodStart;
+                    pTimesheetDetail.dWorkDate = newDetailDate ?? pPayPeriodStart;
                     pTimesheetDetail.iEmployeeSeq = pEmployeeSeq;
                     pTimesheetDetail.cEmployeeID = pEmployeeID;
                 }
                 _viewModel = new TimesheetDetailsViewModel(this.Navigation, pTimesheetDetail, pFunctionKeyObj, pPayPeriodStart, pPayPeriodEnd, false, pTimesheetViewModel);
+                if (newDetailDate != null)
+                    _viewModel.PunchDateNullable = newDetailDate.Value;
                 LoadData();
                 BindingContext = _viewModel;
 
@@ -266,6 +285,23 @@
         }
 
         /// <summary>
+        /// Returns the day requested for a new detail, at midnight, or null when no day was
+        /// requested or it lies outside the pay period. The first and last day of the period both
+        /// count as inside, and times of day are ignored.
+        /// </summary>
+        private static DateTime? GetNewDetailDate(DateTime? pNewDetailDate, DateTime pPayPeriodStart, DateTime pPayPeriodEnd)
+        {
+            if (pNewDetailDate == null)
+                return null;
+
+            DateTime requestedDay = pNewDetailDate.Value.Date;
+            if (requestedDay < pPayPeriodStart.Date || requestedDay > pPayPeriodEnd.Date)
+                return null;
+
+            return requestedDay;
+        }
+
+        /// <summary>
         /// Registers this page as the subscriber for every message. ErrorMessage is accepted from
         /// any BaseViewModel sender; the other messages come only from TimesheetDetailsViewModel
         /// senders.
